The final wave of each set is built as an alert wave, but asking for one changes nothing: its enemies are picked with the same odds as any other wave. The existing alert roll is no help as it stands, because it mishandles tiers six to nine and can come back with no enemy even when the mission has weights.

Alert waves should lean toward the higher tiers, with each tier's mission weight counting in proportion to its tier number. They must never use a tier the mission gives no weight, and must fill every slot whenever any weight is set. Ordinary waves keep their current odds.

The overload that takes `alert` never reads it. It stores the game mode, sizes `Enemys` and fills every slot with `RandEnemy(mission)`, and its own summary admits that it fills slots exactly as the three-argument constructor does. `WaveManagerv2` passes `true` there for the last wave of each set, so the caller already says what it wants and the wave ignores it. The last wave can differ in size, since the manager rolls that from separate bounds, but not in composition.

There is a method with the right name for the job, `RandAlertEnemy`, and the obvious move is to call it from that constructor. On its own that would make things worse. It sums nine weights and rolls from 1 to the total, which is sound, and it subtracts each failed weight for the first four tiers. After the fifth tier fails, though, it compares the same unreduced roll with the weights of tiers six, seven, eight and nine in turn.

That matters because the roll is drawn over the whole total, while those later comparisons treat it as if it were already local to each tier. Suppose the first five weights are 0 and tiers six to nine are 10 each. The total is 40. A roll of 25 is still 25 after the first four subtractions, it exceeds 0 for tier five and 10 for each of the rest, and the method returns null. Any roll from 11 to 40 ends that way, and rolls from 1 to 10 all go to `Enemys[5]`. Tiers seven, eight and nine can never come up.

A null slot is worse than an empty place in the array. The header says `WaveManagerv2` treats a null from `TakeEnemy` as the end of the wave, and `TakeEnemy` hands out whatever is stored in the slot. One null early in an alert wave would therefore probably end it with enemies still waiting behind it. So the roll has to be correct before the constructor may depend on it.

Adding the missing subtractions would cure the nulls, but it would leave `RandAlertEnemy` with plain mission odds, which is just what the constructor gives today. The flag would select another method and the player would meet the same mix. The alert roll needs odds of its own, and the repair and the new odds belong in one piece of work.

For the odds I multiply each tier's weight by its tier number: the first counts once, the second twice, up to nine times for the ninth. I take higher tiers to be the tougher ones, which the numbering suggests but which should be checked against the prefabs. The appeal of a multiplier is that the mission data stays in charge. A weight of 0 stays 0, so an alert wave cannot bring in a tier the mission leaves out, and no new table has to be kept in step with `MissionData` and `BossMissionsData`.

I considered adding a flat bonus to the high tiers, or promoting the picked tier by one. Both can produce an enemy the mission never intended, and promotion also needs a special case at the ninth tier. Shifting only the roll upward is no better, since its effect would depend on how the weights happen to be spread. Scaling the weights avoids all of that and keeps a single roll per slot.

The slope goes in a private constant, `AlertTierStep`, set to 1. The multiplier for index `i` is `1 + i * AlertTierStep`, so a step of 0 would give plain mission odds and a larger one would lean harder. Someone tuning difficulty then has one number to change. Being a constant, it adds no serialized field to this `[System.Serializable]` class.

Writing the scaled version in the present style would mean two long ladders, one per data class, with a multiplier in every sum, comparison and subtraction. The existing tail shows how easily such a ladder loses a line. I prefer to read the nine weights into an array, through a private `GetTierChances` that chooses the data class by `Gamemode`, and then run two short loops. Comparison and subtraction then sit in the same loop body, so no tier can have one without the other.

`GetTierChances` returns a fresh array on every call, which lets `RandAlertEnemy` scale the entries in place without affecting the next slot. This costs one small allocation per alert enemy while the wave is being built, which seems harmless at that point. The array is ordered by tier, so an index into it is also the index into `WaveManagerv2.Instance.Enemys`, as the present returns already have it.

Take weights 5, 3 and 2 with the rest 0. An alert wave today goes through `RandEnemy`, documented as the cumulative pick, so the third tier gets 2 chances in 10. Under the new roll the weights become 5, 6 and 6, total 17, and the third tier gets 6 in 17, while the first falls from 5 in 10 to 5 in 17. A roll of 12 passes the first tier leaving 7, passes the second leaving 1, and lands on `Enemys[2]`. With the 10, 10, 10, 10 case from before, the scaled weights are 60, 70, 80 and 90, total 300, and a roll of 150 leaves 90, then 20, and picks `Enemys[7]`.

The edges hold up. If only one tier has weight, scaling cannot change the outcome, so such a mission sees the same alert wave as now. If all weights are 0, the total is 0, the roll is 1, nothing claims it and the closing `return null` still applies; there is no enemy to choose in that case. For ordinary weights the integers stay small, since the largest multiplier is nine.

The constructor picks `RandAlertEnemy` when `alert` is true and `RandEnemy` when it is false, so a caller passing `false` still gets the ordinary mix. Signatures stay as they are, and `RandAlertEnemy` remains public, though anyone calling it directly will now get the tilted odds and no spurious nulls. Three comments become false or incomplete and need to follow: the header's account of the roll, the overload's summary, and the summary on `RandAlertEnemy`, which describes subtraction for the first five tiers only.

A test should pin the alert roll with weight only in tiers six to nine: over many draws no slot is null and all four prefabs turn up. A second should use weights 5, 3 and 2 and check that the third tier's share is near 6 in 17 for an alert wave and near 2 in 10 when `alert` is false. A third should confirm that a tier with weight 0 never appears. The KillBoss path deserves the same checks, because it reads its weights from the other data class.

@@ -1,7 +1,8 @@
 /*
  * Holds one wave's enemy prefabs, chosen at construction and handed out in order. Each slot is
  * filled by a weighted random roll over nine tier weights, taken from BossMissionsData in KillBoss
- * mode or MissionData otherwise. The chosen tier indexes WaveManagerv2.Instance.Enemys, so that
+ * mode or MissionData otherwise. Alert waves scale those weights toward the higher tiers before
+ * rolling. The chosen tier indexes WaveManagerv2.Instance.Enemys, so that
  * instance must be set before any Wavev2 is built. TakeEnemy advances a private counter and
  * returns null once the wave is used up, which WaveManagerv2 treats as the end of the wave.
  */
@@ -27,6 +28,12 @@
 	private GameModeEnum Gamemode;
 
 	/// <summary>
+	/// How much the weight multiplier grows from one tier to the next in an alert wave. The first
+	/// tier always counts once; with a step of 1 the ninth counts nine times.
+	/// </summary>
+	private const int AlertTierStep = 1;
+
+	/// <summary>
 	/// Fills every slot with RandEnemy; a size of 0 gives an empty wave, so the first TakeEnemy
 	/// call returns null.
 	/// </summary>
@@ -41,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Fills slots exactly as the three-argument constructor does; WaveManagerv2 calls this
-	/// overload for the final wave of each set.
+	/// Fills every slot with RandAlertEnemy when alert is true and with RandEnemy otherwise;
+	/// WaveManagerv2 calls this overload for the final wave of each set.
 	/// </summary>
 	public Wavev2(int enemys, int mission, bool alert, GameModeEnum gamemode)
 	{
@@ -50,15 +57,47 @@
 		Enemys = new GameObject[enemys];
 		for (int i = 0; i < Enemys.Length; i++)
 		{
-			Enemys[i] = RandEnemy(mission);
-		}
-	}
-
-	/// <summary>
-	/// Sums the same nine tier weights and rolls an integer from 1 to the total; the first five
-	/// tiers are matched by the cumulative subtraction described on RandEnemy.
+			Enemys[i] = alert ? RandAlertEnemy(mission) : RandEnemy(mission);
+		}
+	}
+
+	/// <summary>
+	/// Weighted pick for alert waves: each tier weight is first multiplied by its tier number, then
+	/// one roll from 1 to the scaled total is matched by the cumulative subtraction described on
+	/// RandEnemy. Example: weights 5, 3, 2, rest 0 become 5, 6, 6, total 17, roll 12: 12 &gt; 5
+	/// leaves 7, 7 &gt; 6 leaves 1, and 1 &lt;= 6 picks Enemys[2]. A zero weight stays zero, so a
+	/// tier the mission leaves out never appears; if all weights are 0, null is returned.
 	/// </summary>
 	public GameObject RandAlertEnemy(int mission)
+	{
+		int[] chances = GetTierChances(mission);
+		int totalChance = 0;
+		for (int i = 0; i < chances.Length; i++)
+		{
+			chances[i] *= 1 + i * AlertTierStep;
+			totalChance += chances[i];
+		}
+		int roll = Random.Range(1, totalChance + 1);
+		for (int i = 0; i < chances.Length; i++)
+		{
+			if (roll <= chances[i])
+			{
+				return WaveManagerv2.Instance.Enemys[i];
+			}
+			roll -= chances[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Weighted pick: the total is the sum of the nine tier weights and the roll runs from 1 to
+	/// total (the int Random.Range max is exclusive, hence + 1). Each tier in turn claims the roll
+	/// if it fits within its weight; otherwise that weight is subtracted. Example: weights 5, 3, 2,
+	/// rest 0, total 10, roll 7: 7 &gt; 5 leaves 2, and 2 &lt;= 3 picks Enemys[1]. The roll stays
+	/// at least 1, so a zero weight never claims it; if all weights are 0 the roll is 1, nothing
+	/// matches and null is returned.
+	/// </summary>
+	public GameObject RandEnemy(int mission)
 	{
 		int totalChance = 0;
 		if (Gamemode == GameModeEnum.KillBoss)
@@ -97,22 +136,27 @@
 			{
 				return WaveManagerv2.Instance.Enemys[4];
 			}
+			roll -= BossMissionsData.GetT5Chance(mission);
 			if (roll <= BossMissionsData.GetT6Chance(mission))
 			{
 				return WaveManagerv2.Instance.Enemys[5];
 			}
+			roll -= BossMissionsData.GetT6Chance(mission);
 			if (roll <= BossMissionsData.GetT7Chance(mission))
 			{
 				return WaveManagerv2.Instance.Enemys[6];
 			}
+			roll -= BossMissionsData.GetT7Chance(mission);
 			if (roll <= BossMissionsData.GetT8Chance(mission))
 			{
 				return WaveManagerv2.Instance.Enemys[7];
 			}
+			roll -= BossMissionsData.GetT8Chance(mission);
 			if (roll <= BossMissionsData.GetT9Chance(mission))
 			{
 				return WaveManagerv2.Instance.Enemys[8];
 			}
+			roll -= BossMissionsData.GetT9Chance(mission);
 		}
 		else
 		{
@@ -150,131 +194,6 @@
 			{
 				return WaveManagerv2.Instance.Enemys[4];
 			}
-			if (roll <= MissionData.GetT6Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[5];
-			}
-			if (roll <= MissionData.GetT7Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[6];
-			}
-			if (roll <= MissionData.GetT8Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[7];
-			}
-			if (roll <= MissionData.GetT9Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[8];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Weighted pick: the total is the sum of the nine tier weights and the roll runs from 1 to
-	/// total (the int Random.Range max is exclusive, hence + 1). Each tier in turn claims the roll
-	/// if it fits within its weight; otherwise that weight is subtracted. Example: weights 5, 3, 2,
-	/// rest 0, total 10, roll 7: 7 &gt; 5 leaves 2, and 2 &lt;= 3 picks Enemys[1]. The roll stays
-	/// at least 1, so a zero weight never claims it; if all weights are 0 the roll is 1, nothing
-	/// matches and null is returned.
-	/// </summary>
-	public GameObject RandEnemy(int mission)
-	{
-		int totalChance = 0;
-		if (Gamemode == GameModeEnum.KillBoss)
-		{
-			totalChance += BossMissionsData.GetT1Chance(mission);
-			totalChance += BossMissionsData.GetT2Chance(mission);
-			totalChance += BossMissionsData.GetT3Chance(mission);
-			totalChance += BossMissionsData.GetT4Chance(mission);
-			totalChance += BossMissionsData.GetT5Chance(mission);
-			totalChance += BossMissionsData.GetT6Chance(mission);
-			totalChance += BossMissionsData.GetT7Chance(mission);
-			totalChance += BossMissionsData.GetT8Chance(mission);
-			totalChance += BossMissionsData.GetT9Chance(mission);
-			int roll = Random.Range(1, totalChance + 1);
-			if (roll <= BossMissionsData.GetT1Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[0];
-			}
-			roll -= BossMissionsData.GetT1Chance(mission);
-			if (roll <= BossMissionsData.GetT2Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[1];
-			}
-			roll -= BossMissionsData.GetT2Chance(mission);
-			if (roll <= BossMissionsData.GetT3Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[2];
-			}
-			roll -= BossMissionsData.GetT3Chance(mission);
-			if (roll <= BossMissionsData.GetT4Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[3];
-			}
-			roll -= BossMissionsData.GetT4Chance(mission);
-			if (roll <= BossMissionsData.GetT5Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[4];
-			}
-			roll -= BossMissionsData.GetT5Chance(mission);
-			if (roll <= BossMissionsData.GetT6Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[5];
-			}
-			roll -= BossMissionsData.GetT6Chance(mission);
-			if (roll <= BossMissionsData.GetT7Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[6];
-			}
-			roll -= BossMissionsData.GetT7Chance(mission);
-			if (roll <= BossMissionsData.GetT8Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[7];
-			}
-			roll -= BossMissionsData.GetT8Chance(mission);
-			if (roll <= BossMissionsData.GetT9Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[8];
-			}
-			roll -= BossMissionsData.GetT9Chance(mission);
-		}
-		else
-		{
-			totalChance += MissionData.GetT1Chance(mission);
-			totalChance += MissionData.GetT2Chance(mission);
-			totalChance += MissionData.GetT3Chance(mission);
-			totalChance += MissionData.GetT4Chance(mission);
-			totalChance += MissionData.GetT5Chance(mission);
-			totalChance += MissionData.GetT6Chance(mission);
-			totalChance += MissionData.GetT7Chance(mission);
-			totalChance += MissionData.GetT8Chance(mission);
-			totalChance += MissionData.GetT9Chance(mission);
-			int roll = Random.Range(1, totalChance + 1);
-			if (roll <= MissionData.GetT1Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[0];
-			}
-			roll -= MissionData.GetT1Chance(mission);
-			if (roll <= MissionData.GetT2Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[1];
-			}
-			roll -= MissionData.GetT2Chance(mission);
-			if (roll <= MissionData.GetT3Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[2];
-			}
-			roll -= MissionData.GetT3Chance(mission);
-			if (roll <= MissionData.GetT4Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[3];
-			}
-			roll -= MissionData.GetT4Chance(mission);
-			if (roll <= MissionData.GetT5Chance(mission))
-			{
-				return WaveManagerv2.Instance.Enemys[4];
-			}
 			roll -= MissionData.GetT5Chance(mission);
 			if (roll <= MissionData.GetT6Chance(mission))
 			{
@@ -313,4 +232,39 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the mission's nine tier weights in tier order, so an index here is also the index into
+	/// WaveManagerv2.Instance.Enemys. The array is new on every call and the caller may change it.
+	/// </summary>
+	private int[] GetTierChances(int mission)
+	{
+		if (Gamemode == GameModeEnum.KillBoss)
+		{
+			return new int[]
+			{
+				BossMissionsData.GetT1Chance(mission),
+				BossMissionsData.GetT2Chance(mission),
+				BossMissionsData.GetT3Chance(mission),
+				BossMissionsData.GetT4Chance(mission),
+				BossMissionsData.GetT5Chance(mission),
+				BossMissionsData.GetT6Chance(mission),
+				BossMissionsData.GetT7Chance(mission),
+				BossMissionsData.GetT8Chance(mission),
+				BossMissionsData.GetT9Chance(mission)
+			};
+		}
+		return new int[]
+		{
+			MissionData.GetT1Chance(mission),
+			MissionData.GetT2Chance(mission),
+			MissionData.GetT3Chance(mission),
+			MissionData.GetT4Chance(mission),
+			MissionData.GetT5Chance(mission),
+			MissionData.GetT6Chance(mission),
+			MissionData.GetT7Chance(mission),
+			MissionData.GetT8Chance(mission),
+			MissionData.GetT9Chance(mission)
+		};
+	}
 }
